On horizontal bar charts with an automatic numeric range, the range follows only the plotted items. A target line whose value lies beyond it therefore has no place on the axis, just when the gap to the target matters most. The automatic range should widen to take in a shown target, with tidy, readable tick steps. Charts whose target already fits, and manually set ranges, must not change.

When AutoMinMaxRange is true, DrawChart copies m_dMin, m_dMax and m_IntervalValue from AxisRange straight to the X axis, and min and max also go into the spec. The comment there says these figures are computed from the selected numeric items, and nothing in the branch looks at ShowTargetLine or TargetValue. With items giving 0 to 100 in steps of 20 and a target of 130, the axis ends at 100 and the target has no position on it. The line is then probably drawn outside the plot or squeezed against its edge; which of the two depends on how the chart library maps such a value.

I want to widen the range here, before anything is assigned, rather than clamp or hide the line at drawing time. A clamped line would show a false value, and a hidden one would drop what the user asked to see. I work on local copies, because AxisRange is described as cached and changing it could leak one chart's target into a later draw. The widened ends also go into the spec, so the promise that later readers see the range actually drawn still holds. SetAxisExtent runs after this, so it can pick up the new values, though whether it reads the spec or AxisRange still has to be checked.

Simply moving one end to the target would leave an uneven last step, so both ends land on whole steps. Extending with the old step alone is not enough either: a target of 1000000 against a step of 20 would ask for 50000 ticks. So the step is multiplied by the whole number of times the old range fits into the new span. For 130 that factor is 1, and the axis becomes 0 to 140 in steps of 20. For 1000 it is 10, giving 0 to 1000 in steps of 200. A target of -250 gives a factor of 3, a step of 60 and a range of -300 to 120, so zero still falls on a step.

A target inside the range or exactly on either end returns early, as does a hidden target line, and those charts get the same three figures as today. A NaN target compares false on both sides and also changes nothing. If the range is empty or the step is not positive, there is no step to align to, so the ends just stretch to the target. With fractional steps, floating-point rounding may occasionally add one spare step, which I accept in preference to leaving the target outside.

This class serves the CT_2D_BAR_HOR chart type, and only its automatic branch calls the new logic, so manual ranges keep what the user typed. Tests should pin the three examples above, a target of exactly 100 leaving 0 to 100 by 20 alone, a hidden target of 130 doing likewise, and the spec's RangeMin and RangeMax matching the axis after a widened draw.

@@ -120,18 +120,25 @@
 			chart.Data.DataSource = TableForUltraChart; // CChartCreator
 
 			// In auto mode the range and tick interval come from AxisRange, which is cached or
-			// computed from the selected numeric items. Min and max are written back into the spec
+			// computed from the selected numeric items, and are widened when a shown target line
+			// lies outside them. Min and max are written back into the spec
 			// so that later readers of NumAxis.RangeMin/RangeMax see the range actually drawn.
 			if( m_spec.NumAxis.AutoMinMaxRange == true )
 			{
-				chart.Axis.X.RangeMin = AxisRange.m_dMin;
-				chart.Axis.X.RangeMax = AxisRange.m_dMax;
-
-				m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
-				m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
+				// Work on copies, so that the cached AxisRange keeps the range of the items.
+				double dMin = AxisRange.m_dMin;
+				double dMax = AxisRange.m_dMax;
+				double dInterval = AxisRange.m_IntervalValue;
+				ExtendRangeToTarget( ref dMin, ref dMax, ref dInterval );
+
+				chart.Axis.X.RangeMin = dMin;
+				chart.Axis.X.RangeMax = dMax;
+
+				m_spec.NumAxis.RangeMin = dMin;
+				m_spec.NumAxis.RangeMax = dMax;
 
 				chart.Axis.X.TickmarkStyle = AxisTickStyle.DataInterval;
-				chart.Axis.X.TickmarkInterval = AxisRange.m_IntervalValue;
+				chart.Axis.X.TickmarkInterval = dInterval;
 			}
 			else
 			{
@@ -150,6 +157,30 @@
 			SetAxisExtent();
 
 			chart.DataBind();
+		}
+
+		// Widens an automatic range so that a shown target line falls inside it.
+		private void ExtendRangeToTarget( ref double dMin, ref double dMax, ref double dInterval )
+		{
+			double dTarget = m_spec.NumAxis.TargetValue;
+			bool bOutside = dTarget < dMin || dTarget > dMax;
+			if( !m_spec.NumAxis.ShowTargetLine || !bOutside ) return;
+
+			double dLow = Math.Min( dMin, dTarget );
+			double dHigh = Math.Max( dMax, dTarget );
+			if( dMax <= dMin || dInterval <= 0 )
+			{
+				// No usable step to align the ends to
+				dMin = dLow;
+				dMax = dHigh;
+				return;
+			}
+
+			// The step grows with the range, so a distant target does not flood the axis with
+			// ticks. Both ends are then moved outward to whole steps.
+			dInterval *= Math.Floor( ( dHigh - dLow ) / ( dMax - dMin ) );
+			dMin -= Math.Ceiling( ( dMin - dLow ) / dInterval ) * dInterval;
+			dMax = dMin + Math.Ceiling( ( dHigh - dMin ) / dInterval ) * dInterval;
 		}
 
 		// MODIFIEDFORTEX
